The mid-flight crash check in the leaf projectile repeats by hand most of what stopping the projectile already does, so one crash runs several steps twice, and the two lists can drift apart when either is changed. The way the three probes are compared is also hard to follow. Crashing should be described in one place and the probe logic should read plainly, with in-game behaviour unchanged.

When one of the probes in Update finds an obstacle, the present code sets the Crash trigger, calls PlayLeafBreakSound and StopLeafMoveSound, turns the circle collider into a trigger, and only then calls StopProjectile. That method does all of those things itself, and also kills the tween, schedules DestroyNow, clears isMoving and zeroes the velocity. Update then clears isMoving and zeroes the velocity once more, and StopProjectile itself already clears isMoving twice. The cause is simply that the crash sequence is written out in two places.

The probe handling has a smaller version of the same problem. Three raycasts differ only in direction, and hit2D is overwritten with a side result merely so that the last condition can see it. Nothing from the hit other than whether its collider is null is ever used, so a yes or no per direction is enough. I put the cast in one small private helper that returns that answer, and keep all three probes running each frame as they do today.

I make StopProjectile the only description of a crash and let Update decide just whether one happens and which direction to keep. The other route would be to strip StopProjectile down and leave the details in Update, but StopProjectile is public and has to be complete on its own for anything else that calls it. The Debug.Log call stays in Update, since StopProjectile does not write that message and moving it there would make it appear for other stops too.

The order of preference between directions is the part that must not slip. If the forward probe misses and both sides hit, the present lines store the left result first, which makes the right condition fail, so projectileDirection becomes projectileLeftDirection; the new else-if gives the same. If only the right probe hits, both versions take projectileRightDirection. If the forward probe hits, both leave projectileDirection alone whatever the sides report. With three misses nothing stops. In every crashing case DestroyNow is scheduled once, as now, because StopProjectile was already called once.

What does differ is repetition: on a crash found by Update, the trigger is set once rather than twice and the two sound methods run once each. Setting the same animator trigger again within one frame should have no further effect, and neither should stopping a sound that has just been stopped, so I expect nothing to look or sound different. A test should pin down the four probe combinations above with the resulting projectileDirection, and check that after a crash the collider is a trigger, the velocity is zero and a later Update does not crash again.

@@ -123,36 +123,30 @@
     {
         if (isMoving)
         {
-			RaycastHit2D hit2D = Physics2D.Raycast(transform.position, projectileDirection, colliderDistace, mask);
-			RaycastHit2D hitRight = Physics2D.Raycast(transform.position, projectileRightDirection, colliderDistace, mask);
-			RaycastHit2D hitLeft = Physics2D.Raycast(transform.position, projectileLeftDirection, colliderDistace, mask);
+			bool hitAhead = ProbeHitsObstacle(projectileDirection);
+			bool hitRight = ProbeHitsObstacle(projectileRightDirection);
+			bool hitLeft = ProbeHitsObstacle(projectileLeftDirection);
 
 			// The left probe is checked first, so when both sides hit, the left direction wins.
-			if (hit2D.collider == null && hitLeft.collider != null)
-            {
-                hit2D = hitLeft;
+			if (!hitAhead && hitLeft)
 				projectileDirection = projectileLeftDirection;
-            }
-
-            if (hit2D.collider == null && hitRight.collider != null)
-            {
-                hit2D = hitRight;
+			else if (!hitAhead && hitRight)
 				projectileDirection = projectileRightDirection;
-            }
-
-
-            if (hit2D.collider != null)
+
+            if (hitAhead || hitLeft || hitRight)
             {
 				Debug.Log("Crash");
-                projectileAnimator.SetTrigger("Crash");
-				PlayLeafBreakSound();
-				StopLeafMoveSound();
-				gameObject.GetComponent<CircleCollider2D> ().isTrigger = true;
                 StopProjectile();
-                isMoving = false;
-                body.velocity = Vector2.zero;
             }
         }
+    }
+
+    /// <summary>
+    /// True when a ray of length colliderDistace along the direction meets a layer in mask.
+    /// </summary>
+    private bool ProbeHitsObstacle(Vector2 _direction)
+    {
+		return Physics2D.Raycast(transform.position, _direction, colliderDistace, mask).collider != null;
     }
 
     /// <summary>
@@ -181,7 +175,6 @@
 		Invoke("DestroyNow", timeToDestroyAfterCrash);
         isMoving = false;
         body.velocity = Vector2.zero;
-        isMoving = false;
         speed = 0;
     }
 
